When the touch is released, the direction arrow vanishes at once, even if its sprite had advanced several frames. The sprite does step back to its first frame, but only while hidden, so players never see the power drain away. Offer a per-object inspector setting that keeps the arrow on screen until it has wound down. It should be off by default, so existing scenes behave as they do now.

Visibility is currently tied directly to the press state. In FixedUpdate, when the stored isPressed differs from the touch screen's value, it is copied and passed straight to SetActive. On release the anchor therefore goes inactive in that same fixed step. The comment below says what happens next: the target index stays 0 while released, so the sprite steps back to the first frame while the anchor is hidden. The wind-down already exists; nobody can see it.

That makes the change mostly a question of when to hide. I want a serialized bool, retractOnRelease, defaulting to false, and a small ShouldShowAnchor method. It returns true while pressed, and after release returns true only if the option is set and spriteIndex is still above 0. A separate release timer would be an alternative, but it would have to be kept in agreement with the sprite stepping, whereas the index itself already tells me when the animation is finished. Putting the rule in its own method also keeps FixedUpdate readable now that visibility is more than a copy of isPressed.

Take a release with spriteIndex at 3. Under the present lines, isPressed goes from true to false and SetActive(false) runs immediately. With the option on, the method returns true at 3, 2 and 1, and the first fixed step that begins with the index at 0 hides the anchor. With the option off, the same release gives false at once, as today. A short tap that never left frame 0 also hides immediately in both modes, which seems right because there is nothing to wind down.

Since visibility can now change later than the press state, I need to remember what was last applied. An isAnchorShown flag does that, so SetActive is still called only on a transition. It starts false, which matches Awake deactivating the anchor. isPressed can then simply be assigned each step. If a new touch arrives during the wind-down, the method keeps returning true, so the arrow stays visible without flickering off, and the pressed branch runs again. While released, that branch is skipped, so the arrow should probably hold its last position and direction as it retracts; that is worth a look in a scene. The comment about the anchor being hidden is no longer always true, so it has to mention the option.

Tests should pin down four cases: option off hides in the release step even at index 3; option on stays active until the index reaches 0 and is inactive one fixed step later; option on with index 0 hides in the release step; and pressing again partway down never deactivates the anchor. Existing scenes have no saved value for the new field, so they should take the false default and need no changes.

@@ -12,7 +12,13 @@
     tk2dSprite anchor;
     [SerializeField]
     IngameTouchScreenWrapper ingameTouch;
+    // When set, the arrow stays on screen after release and is hidden only once its sprite has
+    // stepped back down to the first frame. When not set, it is hidden as soon as it is released.
+    [SerializeField]
+    bool retractOnRelease = false;
     bool isPressed;
+    // Visibility last applied to the anchor.
+    bool isAnchorShown;
     readonly string[] spriteNames = new string[]
     {
         "cont_04_05",
@@ -33,17 +39,30 @@
         this.anchor.gameObject.SetActive(false);
     }
 
+    // Decides whether the arrow is on screen for the current fixed step.
+    bool ShouldShowAnchor()
+    {
+        if (this.isPressed)
+        {
+            return true;
+        }
+        // After release the sprite steps down toward frame 0, so frame 0 means it has finished.
+        return this.retractOnRelease && this.spriteIndex > 0;
+    }
+
     void FixedUpdate()
     {
         this.fc++;
-        if (this.isPressed != this.ingameTouch.touchScreen.isPressed)
+        this.isPressed = this.ingameTouch.touchScreen.isPressed;
+        bool showAnchor = this.ShouldShowAnchor();
+        if (this.isAnchorShown != showAnchor)
         {
-            this.isPressed = this.ingameTouch.touchScreen.isPressed;
-            this.anchor.gameObject.SetActive(this.isPressed);
+            this.isAnchorShown = showAnchor;
+            this.anchor.gameObject.SetActive(showAnchor);
         }
 
-        // Stays 0 while released, so the sprite steps back down to the first frame while the
-        // anchor is hidden.
+        // Stays 0 while released, so the sprite steps back down to the first frame. The anchor is
+        // hidden meanwhile, unless retractOnRelease keeps it on screen.
         int targetSpriteIndex = 0;
         if (this.isPressed)
         {
